The waiting times for the payment device are fixed in the client: 4 seconds to connect over raw TCP and 6 seconds for a reply. On a slow link or with a slow device, that makes a working terminal look dead, and nobody can adjust it per site.

Let the configured address carry these times after a `#`, as in `host:port#connect=8,timeout=20`, in whole seconds from 1 to 120. `connect` applies to raw TCP, `timeout` to both protocols. Text after `#` no longer counts as address. Unusable settings are ignored and noted in the debug log. Addresses without `#` keep today's times.

The client has two waits that decide whether a device counts as reachable, and both are literals. Raw TCP gives the connect 4000 milliseconds through Wait(4000) and each read 6000 through stream.ReadTimeout. HTTP sets req.Timeout and req.ReadWriteTimeout to 6000. Nothing that comes in through the constructor influences any of them, so an installation with a slower device or link has no remedy short of a new build.

The two failures look different from outside. If the connect takes 5 seconds, Wait(4000) returns false and the caller gets the exception saying that connecting took too long, although the device would have accepted a second later. If the connect works but the answer needs 9 seconds, the raw read passes its 6-second limit and SendRaw returns whatever has arrived by then, which can be nothing at all. That second case is the nastier one, because an empty string says nothing about why the answer is missing.

Raising the literals would be the smallest change, but it makes every site pay for the slowest one. A terminal that is switched off would then hold up each request for longer everywhere. The right value belongs to the installation, so it should travel with the installation's address, and the present values should stay as the defaults.

Extra constructor parameters are the obvious alternative. The constructor takes one string, though, and both the configuration screen's test buttons and the payment wait window build a client from that string alone. With parameters, each of them would need a new setting to read and pass on, and the test button could easily end up testing with other times than the real payment uses. Carrying the times in the string gives both the same behaviour without touching either.

Within the string I need a separator that cannot collide with a real address. A question mark is out, because a query is a legitimate part of an HTTP address and is sent to the server. The fragment after a hash sign is never sent in an HTTP request, and a raw host and port have no use for one, so that is where the options go. I separate the options with a comma instead of an ampersand, which also keeps them free of escaping if the address is stored in an XML file.

The cut has to happen right after the trim in the constructor and before ParseEndpoint and the scheme test. From there on cfg is only the address, so host, port and protocol choice are derived from the same text as they would be without options. SplitOptions returns cfg unchanged when there is no hash sign, and then the option text is empty, the loop in ReadWaitOptions has nothing to go through, and the results are 4 * 1000 and 6 * 1000, exactly the present numbers.

Take `host:port#connect=8,timeout=20`. Today the whole text goes to ParseEndpoint, and the waits remain 4000 and 6000 whatever follows the hash sign. With the new lines the address becomes `host:port`, _connectTimeoutMs becomes 8000 and _replyTimeoutMs becomes 20000. The device that accepts after 5 seconds and answers 9 seconds later now fits both limits on raw TCP.

Values need bounds. Zero is no usable wait: Wait(0) does not wait for the connect at all, and a NetworkStream refuses a read timeout of 0 with an exception. A very large number would tie up the calling thread for as long as a dead device stays silent, and could overflow when multiplied by 1000. I accept 1 to 120 whole seconds, and NumberStyles.None keeps signs, decimals and thousands separators out, so that `2.5` or `1,000` is never quietly read as something else.

For unusable options I choose to ignore them rather than throw. A typo in a waiting time is no reason to make payment impossible, and a constructor that throws would do just that. So `timeout=300` leaves the reply time at 6 seconds, as does `timeout=abc`, and a misspelt `timout=20` changes nothing either. Each writes a line to the debug log with the option as typed, because otherwise someone would keep wondering why the setting has no effect. Options are judged one by one, so `connect=8,timeout=abc` still gives an 8-second connect.

The names compare without regard to case, and spaces around names and values are trimmed, since this is text that people type by hand. If an option occurs twice, the last usable one wins, which follows from simply assigning in the loop. A configuration consisting only of options leaves an empty address, and ParseEndpoint then receives an empty string, the same as for a blank configuration.

The two names deliberately do not cover the same ground. HTTP has no separate connect limit here: req.Timeout limits getting the request stream and getting the response, each including whatever connecting is needed. So `timeout` feeds both HTTP properties, and `connect` only the raw TCP connect. Since the protocol can switch during the life of an instance, I keep both values in readonly fields set once in the constructor, so the reply time is the same whichever protocol ends up in use. The raw write timeout stays at 4000; sending one small request is not the slow part, and a third option would only make the setting harder to explain.

One thing changes for an address that already contains a hash sign: whatever follows it is now dropped before the address is parsed, and unless it happens to be a valid option it gives a log line. A fragment has no meaning to either protocol, so I accept that. What still has to be checked is that the configuration screen stores the text after the hash sign as typed, and that ResolveUrl in the wait window passes it on whole.

A longer reply time also has a price that the installer should know. The wait window asks for the state through the same SendXml, so a device that goes silent halfway holds each of those requests for the configured time too. On raw TCP the limit applies to each read and not to the reply as a whole, so a reply that trickles in can take longer than the number suggests. The comments that mention 4 and 6 seconds have to speak of the configured times, with the defaults given where the constants stand.

A test can pin this down with a local listener. One that answers after 7 seconds should give an empty reply over raw TCP without options and the full reply with `timeout=10`. The same address with and without options should report the same Endpoint, and `timeout=0`, `timeout=121` and `timeout=abc` should all behave like no option at all, while `timeout=1` and `timeout=120` are accepted. A plain address with a listener that answers at once covers the unchanged default path.

@@ -22,6 +22,10 @@
     /// ShopMaster ASMP-client. Begint de configuratie met http:// of https://, dan gaat elk verzoek als HTTP POST
     /// ("Content-Type: application/xml") naar asmp.xml; anders over een ruwe TCP-sessie. Blijkt het toestel
     /// het andere protocol te spreken, dan wordt automatisch omgeschakeld.
+    /// Achter een # mogen wachttijden in hele seconden staan, gescheiden door komma's, bijvoorbeeld
+    /// <c>host:poort#connect=8,timeout=20</c>:
+    /// <c>connect</c> is de wachttijd voor het opzetten van een ruwe TCP-verbinding,
+    /// <c>timeout</c> de wachttijd op een antwoord, zowel over HTTP als over ruwe TCP.
     /// </summary>
     internal sealed class ShopMasterClient
     {
@@ -46,6 +50,31 @@
         private bool _useHttp;             // true zodra verzoeken als HTTP POST gaan
 
         /// <summary>
+        /// Waiting times, in seconds, for a configuration that does not name them itself.
+        /// </summary>
+        private const int DefaultConnectSeconds = 4;
+        private const int DefaultReplySeconds   = 6;
+        /// <summary>
+        /// Longest waiting time the configuration may ask for. A request blocks its thread for this
+        /// long when the device stays silent, so it is kept to two minutes.
+        /// </summary>
+        private const int MaxWaitSeconds = 120;
+
+        /// <summary>
+        /// Names of the options that may follow the # in the configuration. They are compared
+        /// without regard to case.
+        /// </summary>
+        private const string ConnectOption = "connect";
+        private const string ReplyOption   = "timeout";
+
+        /// <summary>
+        /// Waiting times in milliseconds, read once from the configuration. The connect time is used
+        /// by raw TCP only; the reply time is used by both protocols, so it survives a switch.
+        /// </summary>
+        private readonly int _connectTimeoutMs;
+        private readonly int _replyTimeoutMs;
+
+        /// <summary>
         /// True only when ParseEndpoint found a host; raw TCP has nothing to connect to otherwise.
         /// </summary>
         public bool HasEndpoint { get { return _host.Length > 0; } }
@@ -54,6 +83,10 @@
         public ShopMasterClient(string cfg)
         {
             cfg = (cfg ?? string.Empty).Trim();
+            // The options come off first, so that everything below sees the bare address only.
+            string options;
+            cfg = SplitOptions(cfg, out options);
+            ReadWaitOptions(options, out _connectTimeoutMs, out _replyTimeoutMs);
             ParseEndpoint(cfg, out _host, out _port);
             _useHttp = cfg.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                     || cfg.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
@@ -69,6 +102,61 @@
                     _url = _url.TrimEnd('/') + ".xml";
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Splitst de configuratie bij de eerste #: ervoor staat het adres, erachter staan de opties.
+        /// </summary>
+        private static string SplitOptions(string cfg, out string options)
+        {
+            // A fragment is never sent to an HTTP server and means nothing to raw TCP, so the part
+            // after '#' is free to carry settings for this client.
+            int hash = cfg.IndexOf('#');
+            if (hash < 0)
+            {
+                options = string.Empty;
+                return cfg;
+            }
+            options = cfg.Substring(hash + 1);
+            return cfg.Substring(0, hash).TrimEnd();
+        }
+
+        /// <summary>
+        /// Leest de wachttijden uit de opties. Een onbekende of onbruikbare optie wordt gelogd en
+        /// overgeslagen; voor wat ontbreekt geldt de standaardwaarde.
+        /// </summary>
+        private static void ReadWaitOptions(string options, out int connectMs, out int replyMs)
+        {
+            int connectSeconds = DefaultConnectSeconds;
+            int replySeconds = DefaultReplySeconds;
+            foreach (string part in options.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = part.IndexOf('=');
+                string name = (eq < 0 ? part : part.Substring(0, eq)).Trim();
+                string value = eq < 0 ? string.Empty : part.Substring(eq + 1);
+
+                // A typing error must not block payments, so a bad option never throws. When an
+                // option occurs twice, the last usable one counts.
+                int seconds;
+                bool usable = TryParseWait(value, out seconds);
+                if (usable && name.Equals(ConnectOption, StringComparison.OrdinalIgnoreCase))
+                    connectSeconds = seconds;
+                else if (usable && name.Equals(ReplyOption, StringComparison.OrdinalIgnoreCase))
+                    replySeconds = seconds;
+                else
+                    DebugLog.Info("ShopMaster-optie genegeerd: " + part.Trim(), "Terminal");
+            }
+            connectMs = connectSeconds * 1000;
+            replyMs = replySeconds * 1000;
+        }
+
+        /// <summary>Een wachttijd is een geheel aantal seconden van 1 tot en met MaxWaitSeconds.</summary>
+        private static bool TryParseWait(string value, out int seconds)
+        {
+            // NumberStyles.None allows digits only: no sign, decimals or thousands separators.
+            return int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 1
+                && seconds <= MaxWaitSeconds;
         }
 
         private static void ParseEndpoint(string url, out string host, out int port)
@@ -132,8 +220,8 @@
         }
 
         /// <summary>
-        /// Posts the XML as UTF-8 with 6-second timeouts for both the response and the stream reads
-        /// and writes. A non-success status makes GetResponse throw a WebException, which SendXml
+        /// Posts the XML as UTF-8. The configured reply time limits both the response and the stream
+        /// reads and writes. A non-success status makes GetResponse throw a WebException, which SendXml
         /// handles only when its status is ServerProtocolViolation.
         /// </summary>
         private string SendHttp(string xml)
@@ -142,8 +230,10 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(_url);
             req.Method = "POST";
             req.ContentType = "application/xml";
-            req.Timeout = 6000;
-            req.ReadWriteTimeout = 6000;
+            // Timeout includes any connecting that is needed, so the separate connect time plays no
+            // part here.
+            req.Timeout = _replyTimeoutMs;
+            req.ReadWriteTimeout = _replyTimeoutMs;
             // Without this the request would send only the headers first and wait for a 100
             // Continue reply before the body. The setting sits on the ServicePoint shared by
             // requests to this URL's host.
@@ -166,7 +256,7 @@
         /// <summary>
         /// Opens a new TCP connection for every request and writes the UTF-8 XML. It then reads
         /// until IsComplete sees a closing response tag, the peer closes (Read returns 0), or a
-        /// read fails or passes the 6-second timeout. Whatever arrived by then is returned, which
+        /// read fails or passes the configured reply time. Whatever arrived by then is returned, which
         /// can be empty.
         /// </summary>
         private string SendRaw(string xml)
@@ -174,14 +264,15 @@
             DebugLog.Info("ShopMaster → " + xml.Replace(Environment.NewLine, " "), "Terminal");
             using (TcpClient client = new TcpClient())
             {
-                // Waits 4 seconds for the connect and throws on time-out. A refused connection
+                // Waits the configured connect time and throws on time-out. A refused connection
                 // instead surfaces from Wait as an AggregateException.
-                if (!client.ConnectAsync(_host, _port).Wait(4000))
+                if (!client.ConnectAsync(_host, _port).Wait(_connectTimeoutMs))
                     throw new Exception("verbinden met " + _host + ":" + _port + " duurde te lang");
                 using (NetworkStream stream = client.GetStream())
                 {
                     stream.WriteTimeout = 4000;
-                    stream.ReadTimeout = 6000;
+                    // Applies to each read, not to the reply as a whole.
+                    stream.ReadTimeout = _replyTimeoutMs;
                     byte[] data = Encoding.UTF8.GetBytes(xml);
                     stream.Write(data, 0, data.Length);
                     stream.Flush();
